The tests for loading definition workbooks pin too little. The illegal field row and the field-domain row that names no domain are each tried only as the first data row, so a load that always blames row 1 would pass. The swapped range is tried only with 200 above 100, which looks swapped whether the bounds are compared as numbers or as text. No field-domain row relies on the regex column alone. Widen these cases so that row numbers, bound order and every domain column are really checked, keeping all present checks.

The load errors of these containers are only useful if they point at the right row, because someone fixing a definition workbook goes straight to the number in the message. The present cases look as if they check that, but they check it in one spot only. I want them to fail when the number, the comparison or the choice of column is wrong, not merely when nothing is thrown.

The illegal-flag case builds a field sheet with a header and a single data row whose allow-null cell holds 是, and expects 第1行的是否允许为空设置非法. With one row there is only one possible answer. A loader that wrote a constant 1, or forgot to advance its counter, would satisfy that assertion just as well as a correct one.

The field-domain sheet has the same weakness. The row with only the description 说明 is again the sole data row, and the expected text is 第1行没有定义任何值域. Nothing separates a real position from a fixed number there either.

The range case is weaker in a subtler way. DomainBook fixes the maximum at 100 and lets a case choose only the minimum, and the test picks 200. As numbers 200 is above 100, and as text "200" also sorts after "100". The message check therefore passes whether the loader parses the bounds or compares the raw cells.

A better pair is a minimum of 100 and a maximum of 9. Numerically that is swapped, so the load should stop, yet as text "100" sorts before "9" and a text comparison lets it through. The present helper cannot express this pair at all. With a second argument for the maximum it can, and the expected message becomes 范围型值域宽度的最小值100不能大于最大值9.

The opposite side needs pinning too. A minimum of 9 under a maximum of 100 is legal, but a text comparison would refuse it. The same goes for -20 and -10. Equal bounds, 100 and 100, are the edge: the existing message says the minimum may not be greater than the maximum, so equality is probably accepted, and I treat that wording as the rule. If the loader turns out to refuse equal bounds, the message and the code disagree, and that is worth knowing.

For the legal ranges, merely not throwing is a thin check, so I also ask the loaded domain about four values: each bound, one value just below and one just above. For 9 to 100 that means "9" and "100" are inside while "8" and "101" are outside. I pass strings, since the bounds come from the theory data as strings anyway; the domain should parse them, which is part of what the case depends on.

To test row positions I want the bad row among legal ones at each possible place. With two legal rows, that gives positions 1, 2 and 3. For position 2 the present lines have no input at all; under the new ones the sheet holds NAME, the bad LANES row and WIDTH, and the message must contain 第2行的是否允许为空设置非法. Position 1 keeps today's expectation word for word, now with legal rows following it.

I considered simply adding one more fact per position, each with its own literal sheet. That repeats the long header and the legal rows every time, and the one cell that matters gets lost. Small helpers that put the header above the given rows, and one that places a row at a given position, keep each case down to what it varies. They only use Linq calls such as Take, Append, Concat and Prepend, and they hand Workbook the same shape of sheets as today.

The two legal field rows already exist as literals in the defaults test, so I lift them out unchanged and let that test and the position cases share them. The defaults test still feeds NAME with its own default 无 and WIDTH with a blank default taken by type, in the same order, so its assertions keep their meaning.

For the maximum in DomainBook I prefer an optional argument defaulting to 100 over a required one. Any case that passes only a minimum keeps the same workbook, and only the range cases need to name both bounds. The summary above the helper says the maximum is 100, so it has to be reworded along with the signature.

The field-domain case shows that an enum beats a range and a range beats a regex, with two rows. It never gives a row where the regex column is the only one filled, nor one where the enum and regex columns are filled with the range blank. Taking the first non-blank of three columns is the rule, so I cover all three filled, the gap in the middle, range alone and regex alone, checking both the kind and the name. For a row with only 编码, the result must be the regex kind with the name 编码.

The rejection of a row without any domain sits at the end of that same fact today. An earlier failure in the fact would hide it, and it needs positions of its own, so I move it into a separate theory. It keeps the 说明 cell, since a description must not count as a domain, and it keeps the exact exception type through Assert.Throws. At position 3 it expects 第3行没有定义任何值域.

What remains to be checked by running is whether the loaders behave as these cases say: that they number every data row from 1, compare bounds as numbers and accept equal ones. The existing messages and comments suggest so. Nothing here touches the loaders, and every assertion that holds today is still made, either literally or as one row of a theory.

@@ -39,6 +39,30 @@
     /// </summary>
     static readonly string[] FieldHeader = Cells("图层名称", "字段名称", "字段别名", "值类型", "值长度", "小数位数", "是否允许为空", "缺省值是否依类型", "缺省值", "字段序号");
 
+    /// <summary>
+    /// Two legal field rows of ROAD. NAME has its own default; WIDTH takes the default of its type.
+    /// </summary>
+    static readonly string[] NameRow = Cells("ROAD", "NAME", "名称", "文本型", "50", "0", "True", "False", "无", "1");
+    static readonly string[] WidthRow = Cells("ROAD", "WIDTH", "宽度", "双精度浮点型", "8", "2", "False", "True", "", "2");
+
+    /// <summary>
+    /// Column order of the field-domain sheet, whose data rows are numbered from 1 as well.
+    /// </summary>
+    static readonly string[] FieldDomainHeader = Cells("图层名", "字段名称", "过滤条件", "枚举值域", "范围值域", "正则表达式值域", "错漏描述");
+
+    /// <summary>
+    /// The other rows in their order, with row put among them as data row number position, counted
+    /// from 1.
+    /// </summary>
+    static string[][] RowsAt(int position, string[] row, params string[][] others) =>
+        others.Take(position - 1).Append(row).Concat(others.Skip(position - 1)).ToArray();
+
+    static string FieldBook(params string[][] rows) =>
+        Workbook(("字段结构定义", rows.Prepend(FieldHeader).ToArray()), TypeDefaults);
+
+    static string FieldDomainBook(params string[][] rows) =>
+        Workbook(("字段值域定义", rows.Prepend(FieldDomainHeader).ToArray()));
+
     [Fact]
     public void DatasetDefinitionsTakeTheirKindFromTheTypeDisplayName()
     {
@@ -69,12 +93,7 @@
     {
         // NAME has its own default, 无. WIDTH leaves its default blank and sets 缺省值是否依类型 to True,
         // so it takes -1 from the type sheet.
-        var book = Workbook(("字段结构定义", new[]
-        {
-            FieldHeader,
-            Cells("ROAD", "NAME", "名称", "文本型", "50", "0", "True", "False", "无", "1"),
-            Cells("ROAD", "WIDTH", "宽度", "双精度浮点型", "8", "2", "False", "True", "", "2")
-        }), TypeDefaults);
+        var book = FieldBook(NameRow, WidthRow);
         var container = new FieldDefContainer();
         container.LoadFromExcel(book);
         Assert.Equal(new[] { "ROAD" }, container.TableNames);
@@ -97,27 +116,27 @@
         Assert.True(found.EqualWith(container["ROAD", "NAME"], true, true, true, true, out msg));
     }
 
-    [Fact]
-    public void AFieldRowWithAnIllegalFlagStopsTheLoad()
-    {
-        // 是 in the allow-null column makes the load throw, and the message calls the first data
-        // row row 1.
-        var book = Workbook(("字段结构定义", new[]
-        {
-            FieldHeader,
-            Cells("ROAD", "NAME", "名称", "文本型", "50", "0", "是", "False", "", "1")
-        }), TypeDefaults);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFieldRowWithAnIllegalFlagStopsTheLoad(int position)
+    {
+        // 是 in the allow-null column makes the load throw. The other rows are legal, so the number
+        // in the message has to be the bad row's own place among the data rows.
+        var bad = Cells("ROAD", "LANES", "车道", "文本型", "50", "0", "是", "False", "", "3");
+        var book = FieldBook(RowsAt(position, bad, NameRow, WidthRow));
         var ex = Assert.Throws<Exception>(() => new FieldDefContainer().LoadFromExcel(book));
-        Assert.Contains("第1行的是否允许为空设置非法", ex.Message);
-    }
-
-    /// <summary>
-    /// Enum, range and regex sheets. rangeMin fills the range minimum, so a case can put it above
-    /// the maximum of 100.
-    /// </summary>
-    static string DomainBook(string rangeMin) => Workbook(
+        Assert.Contains($"第{position}行的是否允许为空设置非法", ex.Message);
+    }
+
+    /// <summary>
+    /// Enum, range and regex sheets. rangeMin and rangeMax fill the bounds of the range 宽度, so a
+    /// case can give them in either order; the maximum is 100 unless a case sets it.
+    /// </summary>
+    static string DomainBook(string rangeMin, string rangeMax = "100") => Workbook(
         ("枚举值域", new[] { Cells("值域名称", "值", "值描述", "描述"), Cells("道路等级", "1", "国道", ""), Cells("道路等级", "2", "省道", "等级") }),
-        ("范围值域", new[] { Cells("值域名称", "最大值", "最小值", "描述"), Cells("宽度", "100", rangeMin, "") }),
+        ("范围值域", new[] { Cells("值域名称", "最大值", "最小值", "描述"), Cells("宽度", rangeMax, rangeMin, "") }),
         ("正则表达式值域", new[] { Cells("值域名称", "正则表达式", "描述"), Cells("编码", "^\\d{6}$", "") }));
 
     [Fact]
@@ -155,13 +174,35 @@
         Assert.Throws<Exception>(() => domains["宽度", enumValueDomainType.Enum]);
     }
 
-    [Fact]
-    public void ARangeWithItsBoundsSwappedStopsTheLoad()
-    {
-        // A minimum of 200 above the maximum of 100 stops the load, and the message names the
-        // domain and both bounds.
-        var ex = Assert.Throws<Exception>(() => new ValueDomainContainer().LoadFromExcel(DomainBook("200")));
-        Assert.Contains("范围型值域宽度的最小值200不能大于最大值100", ex.Message);
+    [Theory]
+    [InlineData("200", "100")]
+    [InlineData("100", "9")]
+    [InlineData("-10", "-20")]
+    public void ARangeWithItsBoundsSwappedStopsTheLoad(string min, string max)
+    {
+        // A minimum above the maximum stops the load, and the message names the domain and both
+        // bounds. The last two pairs are swapped as numbers but in order as text, so comparing the
+        // raw cells would let them through.
+        var book = DomainBook(min, max);
+        var ex = Assert.Throws<Exception>(() => new ValueDomainContainer().LoadFromExcel(book));
+        Assert.Contains($"范围型值域宽度的最小值{min}不能大于最大值{max}", ex.Message);
+    }
+
+    [Theory]
+    [InlineData("9", "100", "8", "101")]
+    [InlineData("-20", "-10", "-21", "-9")]
+    [InlineData("100", "100", "99", "101")]
+    public void ARangeWithItsBoundsInOrderLoads(string min, string max, string below, string above)
+    {
+        // The first two pairs would look swapped if compared as text. Equal bounds are legal and
+        // leave a single value in the range.
+        var domains = new ValueDomainContainer();
+        domains.LoadFromExcel(DomainBook(min, max));
+        var width = domains["宽度", enumValueDomainType.Range];
+        Assert.True(width.ValueInDomain(min));
+        Assert.True(width.ValueInDomain(max));
+        Assert.False(width.ValueInDomain(below));
+        Assert.False(width.ValueInDomain(above));
     }
 
     [Fact]
@@ -169,12 +210,9 @@
     {
         // GRADE names both an enum and a range domain and keeps the enum. WIDTH names a range and
         // a regex and keeps the range, so the earlier column wins.
-        var book = Workbook(("字段值域定义", new[]
-        {
-            Cells("图层名", "字段名称", "过滤条件", "枚举值域", "范围值域", "正则表达式值域", "错漏描述"),
+        var book = FieldDomainBook(
             Cells("ROAD", "GRADE", "", "道路等级", "宽度", "", ""),
-            Cells("ROAD", "WIDTH", "GRADE='1'", "", "宽度", "编码", "宽度超限")
-        }));
+            Cells("ROAD", "WIDTH", "GRADE='1'", "", "宽度", "编码", "宽度超限"));
         var defs = new FieldDomainDefContainer();
         defs.LoadFromExcel(book);
         Assert.Equal(2, defs.Count);
@@ -184,15 +222,36 @@
         var width = defs["ROAD", "WIDTH"].Single();
         Assert.Equal(enumValueDomainType.Range, width.DomainType);
         Assert.Equal("GRADE='1'", width.Filter);
-
-        // A row naming no domain is rejected, even when it has a description.
-        var empty = Workbook(("字段值域定义", new[]
-        {
-            Cells("图层名", "字段名称", "过滤条件", "枚举值域", "范围值域", "正则表达式值域", "错漏描述"),
-            Cells("ROAD", "GRADE", "", "", "", "", "说明")
-        }));
+    }
+
+    [Theory]
+    [InlineData("道路等级", "宽度", "编码", enumValueDomainType.Enum, "道路等级")]
+    [InlineData("道路等级", "", "编码", enumValueDomainType.Enum, "道路等级")]
+    [InlineData("", "宽度", "", enumValueDomainType.Range, "宽度")]
+    [InlineData("", "", "编码", enumValueDomainType.RegEx, "编码")]
+    public void AFieldDomainRowIsReadFromItsFirstFilledColumn(string enumName, string rangeName, string regexName, enumValueDomainType type, string name)
+    {
+        // Kind and name both come from the first of the three domain columns that is not blank.
+        var defs = new FieldDomainDefContainer();
+        defs.LoadFromExcel(FieldDomainBook(Cells("ROAD", "GRADE", "", enumName, rangeName, regexName, "")));
+        var def = defs["ROAD", "GRADE"].Single();
+        Assert.Equal(type, def.DomainType);
+        Assert.Equal(name, def.DomainName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AFieldDomainRowNamingNoDomainStopsTheLoad(int position)
+    {
+        // A row naming no domain is rejected, even when it has a description. The other rows are
+        // legal, so the message has to carry the bad row's own number.
+        var empty = FieldDomainBook(RowsAt(position, Cells("ROAD", "GRADE", "", "", "", "", "说明"),
+            Cells("ROAD", "WIDTH", "", "", "宽度", "", ""),
+            Cells("ROAD", "CODE", "", "", "", "编码", "")));
         var ex = Assert.Throws<Exception>(() => new FieldDomainDefContainer().LoadFromExcel(empty));
-        Assert.Contains("第1行没有定义任何值域", ex.Message);
+        Assert.Contains($"第{position}行没有定义任何值域", ex.Message);
     }
 
     [Fact]
